When a link is opened while another copy of the companion holds the single-instance gate but does not answer on its pipe in time, the link is silently dropped. This happens, for example, when the running copy is still starting up or is busy with another link. The second copy only logs that the companion is already running and exits with 0, so the study never opens and nothing reports it. A link should get a few more chances to reach the running copy. If it still cannot be delivered, that should be logged as an error and shown through its own exit code.

Today `Main` handles a link in two steps. First it tries `PipeMessageClient.TrySend` with `HandOverTimeout`, which is two seconds. If that fails, it goes on to `InstanceGate.Acquire`. When the gate says this copy is not primary, the branch logs "The companion is already running" and returns 0. For a plain start that is the right outcome. For a link it means the URL in `decision.Url` is thrown away. By then we know another copy owns the gate, yet that copy did not take the link.

There are plausible windows where this happens. The primary probably acquires the gate well before `TrayApp` has its pipe server listening. Its startup runs `EnableVisualStyles`, loads the settings and builds the tray first, so a link clicked during that window finds no listener. A primary that is busy with a previous link could also miss the first two-second connect. In both cases the gate correctly reports that someone else is primary, but the link has nowhere to go. The exit code 0 tells the launching shell that all went well.

I want the non-primary branch to treat a link differently from a plain start. A plain start keeps exactly today's behaviour: the info line and exit code 0. A link gets a small number of further hand-over attempts, each preceded by a short pause. The pause gives the primary time to bring its pipe up. If one of them succeeds, the copy exits with 0 and writes nothing, as the first hand-over already does, because the tray logs what came of the link. If all of them fail, the copy logs an error saying the link could not be handed over and returns 3. That is a new code, distinct from 1 (tray crashed) and 2 (unknown command). The exit-code comment in the catch block has to list it, or it becomes incomplete.

I am keeping the retries in the second-copy path rather than, say, raising `HandOverTimeout`. A longer first timeout would slow every link in the ordinary case where no companion is running at all, since `TrySend` has to give up before the gate is even tried. Retrying only after the gate has confirmed a live primary costs nothing in the common paths: no copy running, or a copy that answers at once. I also do not want this copy to become primary or start its own tray. The gate says another instance owns the session, and two trays would fight over the pipe.

The retry loop goes into a small private helper next to `Main`. The count and delay become constants beside `HandOverTimeout`, so the timing lives in one place. I pick three attempts with a 500 ms pause before each. In the worst case the copy therefore waits 2 s for the first try, then three times 0.5 s plus up to 2 s. That is about 9.5 s before it gives up, which is acceptable for a process nobody watches. `Thread.Sleep` is fine here, since this copy has no UI and no message loop yet. I deliberately do not put the URL into the error line, because links may carry query parameters that should not end up in a log file.

An example of a link clicked half a second after the primary started, with its pipe coming up a second later. Under the present lines the first `TrySend` fails after 2 s, the gate reports `IsPrimary` false, the info line is written, and the process exits 0 with the study never opened. Under the new lines the same copy sleeps 500 ms, tries again, and reaches the now-listening pipe. `TrySend` returns true and the process exits 0, and the primary opens the study.

A plain start with a running, healthy primary behaves as it does now: `decision.Action` is not `OpenLink`, so the first `TrySend` is skipped and the gate is not primary. The new branch checks the action first and returns 0 after the same info line. A link sent to a primary that is hung for good now ends with the error entry and exit code 3 instead of a silent 0.

Tests around this are awkward because `Main` talks to a real pipe and gate. The retry helper is the unit worth pinning down. With no server on a unique pipe name it should return false after the configured number of attempts. With a server that starts listening after the first pause it should return true. An end-to-end check should also confirm that a plain start against a running copy still exits 0.

@@ -6,6 +6,12 @@
 {
     /// <summary>How long a link waits for a running copy to take it.</summary>
     private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>How many more times a link is offered to a running copy that did not take it.</summary>
+    private const int HandOverRetries = 3;
+
+    /// <summary>The pause before each further offer, so a starting copy can open its pipe.</summary>
+    private static readonly TimeSpan HandOverRetryDelay = TimeSpan.FromMilliseconds(500);
 
     [STAThread]
     private static int Main(string[] args)
@@ -44,8 +50,21 @@
         using InstanceGate gate = InstanceGate.Acquire(pipeName);
         if (!gate.IsPrimary)
         {
-            log.Info("The companion is already running");
-            return 0;
+            if (decision.Action != StartupAction.OpenLink)
+            {
+                log.Info("The companion is already running");
+                return 0;
+            }
+
+            // Another copy holds the gate but did not take the link: it may still be starting its
+            // pipe or be busy with another link, so the link is offered a few more times.
+            if (RetryHandOver(pipeName, decision.Url!))
+            {
+                return 0;
+            }
+
+            log.Error("The running companion did not take the link");
+            return 3;
         }
 
         try
@@ -63,8 +82,25 @@
         {
             log.Error("Viewer Companion stopped on an error", ex);
             // Exit codes: 0 for a normal end, 1 when the tray stopped on an exception, 2 for an
-            // unknown command.
+            // unknown command, 3 when a running copy did not take a link.
             return 1;
         }
     }
+
+    /// <summary>
+    /// Offers a link again to a copy that holds the gate but did not answer the first time.
+    /// </summary>
+    private static bool RetryHandOver(string pipeName, string url)
+    {
+        for (int attempt = 1; attempt <= HandOverRetries; attempt++)
+        {
+            Thread.Sleep(HandOverRetryDelay);
+            if (PipeMessageClient.TrySend(pipeName, url, HandOverTimeout))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
